On the settings page, refusing the location permission still turns the geofence reminder on, so people believe it works when it cannot. The switch should stay off unless everything requested is granted. When Android will no longer ask, take the user to the app's system settings page.

While a geofencing request is pending, OnRequestPermissionsResult calls HandleGeofenceToggleButton(turnOn: true) without looking at grantResults. A refusal therefore ends with the switch on, although HandleLocationPermissions treats a missing location or background permission as reason enough to turn it off and ask. Someone who has refused for good also gets no hint that the answer can now only be changed in the system settings.

I take the answer from grantResults rather than re-reading PermissionManager. The array covers exactly what was requested, and background location is requested only on Q or later, so older versions are not judged on a permission nobody asked for. The switch comes on only if the array is non-empty and every entry is Granted. For a request of fine and background location, a result of Granted and Denied turns the switch on today; with the new condition it ends up off. Granted for both still turns it on.

For the way out, ShouldShowRequestPermissionRationale from ActivityCompat tells me whether Android is still willing to ask. If it is true for any of the permissions, the user can simply flip the switch again, so I only leave it off. If it is false for all of them after a refusal, I open the application details screen. That call can probably also return false when the dialog is dismissed without an answer on newer versions; landing on the settings page then is a tolerable cost. An interrupted request arrives with empty arrays, which leaves the switch off and opens nothing.

The marker is still cleared on every result, and I clear it before leaving for the settings screen so a later result cannot reuse it. The comment in HandleLocationPermissions promises the switch comes back on, so it needs the new condition. Tests should pin down a full grant, a partial grant, a refusal that can be asked again, a final refusal and empty arrays. After changing the permission in the system settings, the user still has to flip the switch again.

@@ -105,13 +105,19 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Any permission result while a geofencing request is pending turns the switch back
-            // on, whatever requestCode and grantResults contain. It then clears the marker so
-            // later results skip this branch.
+            // While a geofencing request is pending, the switch comes back on only if everything
+            // asked for was granted, whatever requestCode contains. Any result clears the marker
+            // so later results skip this branch.
             if (pendingAction == PendingAction.Geofencing)
             {
-                HandleGeofenceToggleButton(turnOn: true);
+                bool granted = grantResults.Length > 0 && Array.TrueForAll(grantResults, result => result == Permission.Granted);
+                HandleGeofenceToggleButton(turnOn: granted);
                 pendingAction = PendingAction.None;
+
+                // Empty arrays mean the request was interrupted, not refused.
+                bool canAskAgain = Array.Exists(permissions, permission => ActivityCompat.ShouldShowRequestPermissionRationale(Activity, permission));
+                if (!granted && permissions.Length > 0 && !canAskAgain)
+                    OpenApplicationDetails();
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -309,11 +315,18 @@
                 settings.Scale = FontScale.Large;
         }
 
+        private void OpenApplicationDetails()
+        {
+            // The system screen where a permanently refused permission can still be granted.
+            var uri = global::Android.Net.Uri.Parse("package:" + Context.PackageName);
+            StartActivity(new global::Android.Content.Intent("android.settings.APPLICATION_DETAILS_SETTINGS", uri));
+        }
+
         private void HandleLocationPermissions()
         {
             // Below Android M, or with both permissions already granted, nothing happens and the
             // switch stays on. Otherwise the switch is turned off until OnRequestPermissionsResult
-            // turns it back on. Background location is requested only on Q or later.
+            // sees a full grant. Background location is requested only on Q or later.
             if (PermissionManager.Instance.MMOrHigher && (!PermissionManager.Instance.LocationAllowed ||
                                                           !PermissionManager.Instance.BackgroundLocationAllowed))
             {
